The trigger-zone tests only ever check one entry and, at most, one exit. A component that reacts a single time and then stops would pass them. So would one that fires again every frame while a body stays inside. The teleport test also creates a body tagged Other that never moves, so nothing checks that non-player bodies are ignored. The zone tests should take bodies through a stay and a second visit, check that repeated entries each count once, and check that a non-player body walking into a teleport zone is neither faded nor moved.

The zone tests share a simple scheme. A zone is a trigger at the origin, and a body starts at x = 20. A test sets the body's position to the origin and runs one frame to cause an entry, then sets it back to (20, 0, 0) and runs another frame to cause an exit. The EauTrigger and Ouverture_Porte tests each do this exactly once, while the Openhtml and teleport tests only cause a single entry. Each assertion then reads the state right after that single frame.

That leaves a whole class of faults undetected. A component could guard its reaction with a flag that is never reset. It could disable itself after firing, or destroy something it needs on the way out, and still pass. A component that reacts in a per-frame callback, and so repeats the reaction while the body stays inside, also passes. The Openhtml test only asks whether the showcase line appears in Host.Log, and a repeated OpenURL would satisfy that just as well.

The teleport test has its own gap. Its Build lambda calls Body("Other") next to player = Body("Player", 30), and nothing ever touches that other body. It sits at x = 20 the whole time. It looks like it was meant to prove that only the Player tag triggers the fade and the move, but as written it proves nothing. Both teleport types would pass even if they teleported any collider that arrived.

I want one small set of helpers so that the extra visits read clearly. They go next to Logged. Enter(b) puts a body at Vector3.zero and runs Host.Frame. Leave(b) puts it back at (20, 0, 0) and runs a frame. These are exactly the two moves the tests already spell out inline. LogCount(prefix) counts the Host.Log lines that start with a prefix. I write it as Where(...).Count() so it works whatever collection type Host.Log is. System.Linq is already imported. Counting matters because Logged cannot tell one OpenURL from two.

With the helpers, the Openhtml test changes from "the line is there" to "there is exactly one such line" after the first entry. It then runs half a second with the body still inside and leaves. After that there must still be one OpenURL line of any kind, which shows that neither staying nor leaving opens anything. A second entry must bring the showcase count to 2. Today the test ends with Logged returning true after one entry. The new version sees 1, then 1, then 2. If the component opened the page every frame while the body stayed inside, the count after the half second would be well above 1 and the test would fail.

The untouched first frame in that test keeps its job: it checks that no OpenURL appears while the untagged body is still at x = 20. That check stays where it is.

For EauTrigger I fold the existing enter and exit into a loop of two visits. Each visit enters and checks that eauExt is hidden and eauInt shown. It then runs a second inside the zone and checks the same state again, so a component that flips back on a stay callback is caught. Finally it leaves and checks that eauExt is back and eauInt hidden. On the second pass, a component that only reacted once would leave eauExt active after Enter, and the first assertion would fail.

Ouverture_Porte gets the same two-visit loop. The current test already establishes that ouverture and the grince sound have stopped after Host.Run(2f). Inside the loop I keep that check and add one more: fermeture must not be playing at that point, because the body is still inside. Leaving must play fermeture with the sound, as the existing test demands. I then run another two seconds and require both to have stopped before the second entry. Without that pause, the second visit's "ouverture is playing" check could be confused by a fermeture that is still running. I rely on fermeture taking no longer than ouverture, which the existing two-second check suggests for this door. The sound is the same clip in both directions.

I considered keeping the original single pass in these two tests and appending a separate second pass. A loop is shorter and makes it obvious that the second visit must behave exactly like the first. It also keeps every original assertion, now run twice, so nothing is loosened. The explanatory comments above each loop are rewritten to cover the stay and the repeat.

The teleport change needs a handle on the other body, so the declaration line gains other = null and the Build lambda assigns it. The existing first Host.Frame() stays in place, because its comment explains why it is there. After that frame and before the player moves, I call Enter(other). Then I check that, with a camera, fondu is not playing on it. The expression is cam && Playing(cam, "fondu"), the same form the test already uses, which is false when cam is null. I also check that " ne trouve pas la camera" has not been logged. In the camera-less pass, that log line is exactly what a component would write if it started handling a non-player entry before checking the tag. So asserting its absence pins down that the tag is checked first.

After Host.Run(1.1f), the other body must still be at Vector3.zero and the player must still be at (30, 0, 0). Body places bodies at (x, 0, 0), so 30 gives that vector. Today nothing checks either. Under the new lines, a teleport that ignored the tag would move the other body to (100, 0, 100) in the camera pass, and the Vector3.zero assertion would fail.

After the existing final check, the camera pass adds a second player entry. The player now stands at (100, 0, 100), the destination, which is outside the zone. Enter(player) is therefore a genuine new entry even though the other body is still parked at the origin. I require fondu to be playing again, the player to be still at Vector3.zero right after entry, and the player to reach the destination after another 1.1 s, matching the first trip. The camera-less pass has no second visit. Its player never left the origin, so setting the position to zero would not be an entry at all.

The Reset at the top of each iteration still clears everything between passes, so the extra Host.Run time in one pass does not affect the next. No check in the file is removed or weakened. The Openhtml presence check becomes an exact count. The other changes only add states that the components must reach. The MovementTests helper calls Part001Tests.Go, which stays unchanged.

@@ -38,6 +38,17 @@
     static GameObject Zone(float x = 0) { var z = Go("zone", x); z.AddComponent<BoxCollider>().isTrigger = true; return z; }
     static GameObject Body(string tag = "Untagged", float x = 20) { var b = Go("body", x); b.tag = tag; b.AddComponent<BoxCollider>(); b.AddComponent<Rigidbody>(); return b; }
     static bool Logged(string line) { return Host.Log.Contains(line); }
+    /// <summary>
+    /// Counts the log lines that start with prefix, so a test can tell a second reaction from the
+    /// first one.
+    /// </summary>
+    static int LogCount(string prefix) { return Host.Log.Where(s => s.StartsWith(prefix)).Count(); }
+    /// <summary>
+    /// Moves a body onto the zone at the origin, or back out to x = 20, and runs one frame so the
+    /// trigger sees the change.
+    /// </summary>
+    static void Enter(GameObject b) { b.transform.position = Vector3.zero; Host.Frame(); }
+    static void Leave(GameObject b) { b.transform.position = new Vector3(20, 0, 0); Host.Frame(); }
 
     [Fact]
     public void PortalAndLaunch_Click_OpenTheirAddress()
@@ -58,9 +69,15 @@
         // The first frame, with the untagged body still at x = 20, must open nothing.
         Host.Frame();
         Assert.DoesNotContain(Host.Log, s => s.StartsWith("OpenURL"));
-        b.transform.position = Vector3.zero;
-        Host.Frame();
-        Assert.True(Logged("OpenURL http://www.sitevitrine.example"));
+        Enter(b);
+        Assert.Equal(1, LogCount("OpenURL http://www.sitevitrine.example"));
+        // Staying inside and then leaving open nothing more, and coming back opens the showcase a
+        // second time.
+        Host.Run(0.5f);
+        Leave(b);
+        Assert.Equal(1, LogCount("OpenURL"));
+        Enter(b);
+        Assert.Equal(2, LogCount("OpenURL http://www.sitevitrine.example"));
     }
 
     [Fact]
@@ -119,13 +136,17 @@
     {
         GameObject ext = null, inte = null, b = null;
         Host.Build(() => { ext = Go("eauExt"); inte = Go("eauInt"); inte.SetActive(false); var e = Zone().AddComponent<EauTrigger>(); e.eauExt = ext; e.eauInt = inte; b = Body(); });
-        b.transform.position = Vector3.zero;
-        Host.Frame();
-        // Entering hides eauExt and shows eauInt, and leaving swaps them back.
-        Assert.True(!ext.activeSelf && inte.activeSelf);
-        b.transform.position = new Vector3(20, 0, 0);
-        Host.Frame();
-        Assert.True(ext.activeSelf && !inte.activeSelf);
+        // Entering hides eauExt and shows eauInt, staying inside keeps it that way, and leaving
+        // swaps them back; a second visit goes through the same two swaps.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            Enter(b);
+            Assert.True(!ext.activeSelf && inte.activeSelf);
+            Host.Run(1f);
+            Assert.True(!ext.activeSelf && inte.activeSelf);
+            Leave(b);
+            Assert.True(ext.activeSelf && !inte.activeSelf);
+        }
     }
 
     [Fact]
@@ -134,16 +155,21 @@
         GameObject porte = null, b = null;
         Host.Build(() => { porte = Go("porte", 5); Anim(porte); porte.AddComponent<AudioSource>().clip = new AudioClip("grince"); Zone().AddComponent<Ouverture_Porte>().porte = porte; b = Body(); });
         var audio = porte.GetComponent<AudioSource>();
-        b.transform.position = Vector3.zero;
-        Host.Frame();
         // Entering plays ouverture with its sound; two seconds later both have stopped, and
-        // leaving plays fermeture with the sound again.
-        Assert.True(Playing(porte, "ouverture") && audio.isPlaying);
-        Host.Run(2f);
-        Assert.False(Playing(porte, "ouverture") || audio.isPlaying);
-        b.transform.position = new Vector3(20, 0, 0);
-        Host.Frame();
-        Assert.True(Playing(porte, "fermeture") && audio.isPlaying);
+        // fermeture has not started while the body stays inside. Leaving plays fermeture with the
+        // sound again, and once that is over a second entry opens the door again.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            Enter(b);
+            Assert.True(Playing(porte, "ouverture") && audio.isPlaying);
+            Host.Run(2f);
+            Assert.False(Playing(porte, "ouverture") || audio.isPlaying);
+            Assert.False(Playing(porte, "fermeture"));
+            Leave(b);
+            Assert.True(Playing(porte, "fermeture") && audio.isPlaying);
+            Host.Run(2f);
+            Assert.False(Playing(porte, "fermeture") || audio.isPlaying);
+        }
     }
 
     [Fact]
@@ -155,7 +181,7 @@
             foreach (bool withCam in new[] { true, false })
             {
                 Host.Reset();
-                GameObject cam = null, player = null, dest = null;
+                GameObject cam = null, player = null, dest = null, other = null;
                 Host.Build(() =>
                 {
                     if (withCam) cam = Cam();
@@ -164,11 +190,19 @@
                     // The field is set by reflection because the component type varies, so both
                     // types need a public field named destination.
                     kind.GetField("destination").SetValue(tp, dest.transform);
-                    Body("Other"); player = Body("Player", 30);
+                    other = Body("Other"); player = Body("Player", 30);
                 });
                 // A first frame with the player at x = 30 makes the move that follows a real
                 // entry.
                 Host.Frame();
+                // Before that, a body tagged Other walks in: it gets no fade and is not moved,
+                // the player at x = 30 is left alone, and no missing camera is reported.
+                Enter(other);
+                Assert.False(cam && Playing(cam, "fondu"));
+                Assert.False(Logged(" ne trouve pas la camera"));
+                Host.Run(1.1f);
+                Assert.Equal(Vector3.zero, other.transform.position);
+                Assert.Equal(new Vector3(30, 0, 0), player.transform.position);
                 player.transform.position = Vector3.zero;
                 Host.Frame();
                 Assert.Equal(withCam, cam && Playing(cam, "fondu"));
@@ -179,6 +213,16 @@
                 Assert.Equal(Vector3.zero, player.transform.position);
                 Host.Run(1.1f);
                 Assert.Equal(withCam ? dest.transform.position : Vector3.zero, player.transform.position);
+                // With a camera the zone keeps working: walking back in from the destination
+                // fades again and sends the player there a second time.
+                if (withCam)
+                {
+                    Enter(player);
+                    Assert.True(Playing(cam, "fondu"));
+                    Assert.Equal(Vector3.zero, player.transform.position);
+                    Host.Run(1.1f);
+                    Assert.Equal(dest.transform.position, player.transform.position);
+                }
             }
     }
 
